The workflow requests for reading a log, getting details, stopping, loading and approving all say which document they are about, but they have nothing in common. The detail request even uses different names for the entity and document key. Anyone who holds one request and needs another for the same document has to copy the values by hand. Make it possible to get a request of any of these kinds from any other, with the entity and document key filled in, and the company and system name too where both kinds have them. User, node and approval values must not carry over. Existing property names and the data on the wire stay as they are.

The request classes for the workflow log, the details, stopping, loading and approving are each declared on their own, with no base type or interface. Each one identifies a document by an entity and a key, but the compiler doesn't know that. As far as shared code is concerned, IApproveDto and IGetWorkFlowLogDto are unrelated.

This matters when one operation leads to another on the same document. Code that has just handled an approval and wants the log for that document has to create the log request and copy the entity and key itself. The same applies to every other pairing, and there are enough pairings among five kinds of request that nobody would write a helper for each one.

IGetDetailInfoDto makes it more awkward. It calls the entity Entityid and the key CodeId, while the others use EntityID and BusinessID. Hand-written copying therefore has to remember that CodeId goes into BusinessID in one direction and back in the other. Services in the program already read _IGetDetailInfoDto.Entityid and _IGetDetailInfoDto.CodeId, so renaming them to match is not an option.

I want one small contract for the thing all five share. IWorkFlowDocument has EntityID and BusinessID, both readable and writable, because the same contract is used to read the source and to fill the result. With that in place a single generic method covers every pairing.

The company and the system name need separate treatment because not every request has them. The log request has a system name but no company, while the stop and approve requests have a company but no system name. Putting both into the base contract would force new public properties onto classes that have no use for them. I therefore derive IWorkFlowCompanyDocument and IWorkFlowSystemDocument from the base, and each class declares only what it already carries. The detail and load requests declare both.

A common base class would be the more obvious alternative, but it is worse here. It would move the properties out of the classes, which can change member order for some serializers, and it would still leave the Entityid and CodeId spelling unresolved. Reflection that matches properties by name would miss exactly that pair, and would also copy things that should not travel.

For IGetDetailInfoDto I implement EntityID and BusinessID explicitly, forwarding to Entityid and CodeId. A public EntityID next to Entityid would be risky: the two differ only in case, and a JSON reader that ignores case would have two candidates for one value. It would also put extra fields into whatever the class is written out as. Explicit members are not public, so the usual serializers and model binders pass over them, and the visible shape of the class stays the same.

The other four classes need nothing except the longer declaration line, since their existing public properties satisfy the contract as they stand. Callers that construct them, set properties or read them compile as before and get the same values. Nothing calls the new method by itself, so no existing request behaves differently.

The method, CreateFollowUpRequest, is an extension on IWorkFlowDocument with a type parameter for the wanted request. It creates the target, copies the entity and key, and then looks at both sides for the company contract and for the system contract. Each of those two values is copied only if source and target both support it. I make it an extension method so that it can be called on any of the five classes without repeating it in each.

Take an approve request with EntityID "WO", BusinessID "1001" and CompanyID "C1". At present there is no conversion at all, and the caller writes out the two assignments. With the new method, asking for IGetWorkFlowLogDto gives EntityID "WO" and BusinessID "1001". The company is dropped because the log request has no place for it, and SysName is null because the approve request doesn't know it. The caller has to set the system name in that case, and I say so in the comment on the method.

Now take a detail request with Entityid "WO", CodeId "1001", CompanyID "C1" and SysName "OA". Asking for ILoadWFDataDto gives EntityID "WO", BusinessID "1001", CompanyID "C1" and SysName "OA". In the opposite direction, assigning EntityID and BusinessID through the contract lands in Entityid and CodeId, because the explicit setters forward there. Inside the generic method the assignment goes through the interface constraint, so the explicit members are the ones that get used.

What is left out is as important as what is copied. The user, the node, the approval type and the opinion belong to one action by one person. Carrying them into a different request could make it look as though someone had already decided something. They keep the defaults of a new object, and a caller who needs a node on a load request must set it deliberately.

Two meanings are inferred rather than proven. CodeId is described as the document's CodeId, and I treat it as the same key that the other requests call BusinessID; that is probably right for the services that read it, but it should be checked against one of them. The load request's SysName also probably holds the same kind of value as the SysName on the log and detail requests.

A test should pin down the mapping between the detail request and one of the others in both directions, since the spelling differs there. It should also check that approve to log leaves SysName null, that detail to load carries both optional values, and that a node set on an approve request doesn't appear on a load request made from it. Finally, serializing an IGetDetailInfoDto should still produce Entityid and CodeId and no EntityID or BusinessID, which protects the choice of explicit members.

@@ -62,9 +62,47 @@
         public List<ResultLine> ZB { get; set; }
     }
     /// <summary>
+    /// 流程请求所针对的单据
+    /// </summary>
+    public interface IWorkFlowDocument
+    {
+        /// <summary>
+        /// 实体对象
+        /// </summary>
+        string EntityID { get; set; }
+
+        /// <summary>
+        /// 业务单据主键
+        /// </summary>
+        string BusinessID { get; set; }
+    }
+
+    /// <summary>
+    /// 带专业公司的流程单据
+    /// </summary>
+    public interface IWorkFlowCompanyDocument : IWorkFlowDocument
+    {
+        /// <summary>
+        /// 专业公司
+        /// </summary>
+        string CompanyID { get; set; }
+    }
+
+    /// <summary>
+    /// 带系统名的流程单据
+    /// </summary>
+    public interface IWorkFlowSystemDocument : IWorkFlowDocument
+    {
+        /// <summary>
+        /// 系统名
+        /// </summary>
+        string SysName { get; set; }
+    }
+
+    /// <summary>
     /// 获取流程日志
     /// </summary>
-    public class IGetWorkFlowLogDto
+    public class IGetWorkFlowLogDto : IWorkFlowSystemDocument
     {
         /// <summary>
         /// 实体对象
@@ -111,7 +149,7 @@
     /// <summary>
     /// 获取工作流明细
     /// </summary>
-    public class IGetDetailInfoDto
+    public class IGetDetailInfoDto : IWorkFlowCompanyDocument, IWorkFlowSystemDocument
     {
         /// <summary>
         /// 实体ID
@@ -124,6 +162,25 @@
         public string CodeId { get; set; }
 
         /// <summary>
+        /// Same value as Entityid. Implemented explicitly so that the class does not get a second
+        /// public property whose name differs only in case.
+        /// </summary>
+        string IWorkFlowDocument.EntityID
+        {
+            get { return Entityid; }
+            set { Entityid = value; }
+        }
+
+        /// <summary>
+        /// Same value as CodeId. Implemented explicitly so that the serialized form stays as it is.
+        /// </summary>
+        string IWorkFlowDocument.BusinessID
+        {
+            get { return CodeId; }
+            set { CodeId = value; }
+        }
+
+        /// <summary>
         /// 账号
         /// </summary>
         public string Account { get; set; }
@@ -141,7 +198,7 @@
     /// <summary>
     /// 终止流程输入Dto
     /// </summary>
-    public class IStopWFDto
+    public class IStopWFDto : IWorkFlowCompanyDocument
     {
         /// <summary>
         /// 单据实体对象
@@ -177,7 +234,7 @@
     /// <summary>
     /// 流程服务输入dto
     /// </summary>
-    public class ILoadWFDataDto
+    public class ILoadWFDataDto : IWorkFlowCompanyDocument, IWorkFlowSystemDocument
     {
         #region 流程实体对象
         /// <summary>
@@ -233,7 +290,7 @@
     /// <summary>
     /// 流程权限审批输入dto
     /// </summary>
-    public class IApproveDto
+    public class IApproveDto : IWorkFlowCompanyDocument
     {
         #region 账号
         /// <summary>
@@ -416,6 +473,47 @@
     }
 
     /// <summary>
+    /// 流程单据扩展方法
+    /// </summary>
+    public static class WorkFlowDocumentExtensions
+    {
+        /// <summary>
+        /// Creates a request of another kind for the same document. EntityID and BusinessID are
+        /// always copied; CompanyID and SysName only when both kinds of request have them, so the
+        /// caller has to set SysName when the source does not know it. Values that belong to a
+        /// single action, such as the user, the node or the approval content, are never copied.
+        /// </summary>
+        /// <typeparam name="T">要创建的请求类型</typeparam>
+        /// <param name="source">已有的流程请求</param>
+        /// <returns>针对同一单据的新请求</returns>
+        public static T CreateFollowUpRequest<T>(this IWorkFlowDocument source)
+            where T : class, IWorkFlowDocument, new()
+        {
+            T request = new T();
+            request.EntityID = source.EntityID;
+            request.BusinessID = source.BusinessID;
+
+            //专业公司
+            var sourceCompany = source as IWorkFlowCompanyDocument;
+            var requestCompany = request as IWorkFlowCompanyDocument;
+            if (sourceCompany != null && requestCompany != null)
+            {
+                requestCompany.CompanyID = sourceCompany.CompanyID;
+            }
+
+            //系统名
+            var sourceSystem = source as IWorkFlowSystemDocument;
+            var requestSystem = request as IWorkFlowSystemDocument;
+            if (sourceSystem != null && requestSystem != null)
+            {
+                requestSystem.SysName = sourceSystem.SysName;
+            }
+
+            return request;
+        }
+    }
+
+    /// <summary>
     /// 待办流程列表服务输入dto
     /// </summary>
     public class IGetWFListDto : IListDto
